The price break wrapper and its list wrapper say several things twice. Each no-argument constructor repeats the set-up that the record-taking constructor already does, so a later change to how an object starts has to be made in both. Two conversion methods call a single item a list, the property docs repeat their own summary, and the warning about inexact prices sits where users of the documentation never see it. Tidy this so each fact has one home and the names tell the truth. Behaviour and all existing calls must stay exactly as they are.

The item class and the list class are thin wrappers over service records, and almost all they do is hold a record and pass values through. In code this small, the weakness is repetition: the same fact is written in two places, and nothing keeps the two in step. Nothing misbehaves today. What I want to fix is the cost of the next change and the wrong hints a reader picks up along the way.

The clearest case is construction. The no-argument CATSItemPricing constructor assigns a new CAT_SItemPricing to SupplierItemPricing, and right above it another constructor ends by assigning its parameter to the same property. These are one operation with two sources for the record. If the set-up ever gains a second step, someone has to remember both bodies, and an object made empty could quietly differ from one made around an existing record.

So I let the no-argument constructor hand a new CAT_SItemPricing to the record-taking one and leave its own body empty. The list class has the same shape: its no-argument constructor calls the base with an empty CATSItemPricing array and then assigns a new _CAT_SItemPricingList. I make it delegate too. That is only equivalent if the list-taking constructor gives the base the same empty array, so this has to be checked before relying on it; the assignment at its end is already the same one.

Another way would be a small private set-up method called from both constructors. I decide against it because the record-taking constructors already are that method, and a third member would add a name without taking a decision away. Moving the pattern up into the base types would reach further, but it would probably touch every sibling wrapper, and that is far more than this tidy-up needs.

Take the item first. Today new CATSItemPricing() followed by BreakQuantity = 10 and Price = 0.1 creates one CAT_SItemPricing, stores it through SupplierItemPricing, and the setters write 10 and 0.1 into it. With delegation, one CAT_SItemPricing is created just before the other constructor runs, is stored through the same property, and receives the same 10 and 0.1. Two separate calls still give two separate records, since the new expression is evaluated on each call.

For the list, new CATSItemPricingList() today ends with SupplierItemPricingList holding a new, empty _CAT_SItemPricingList, and it does so afterwards as well. The one difference is order: the service list is now created before the base constructor runs instead of after it. That would only matter if creating the list depended on the base having run, and it takes no arguments, so I see no way for it to. The client code sends this inner list to the add and update calls, so it has to remain a real list and never become null.

The two conversion methods have misleading parameter names. VaultTypeToALUType takes one CATSItemPricing and ALUTypeToVaultType takes one CAT_SItemPricing, yet both call it supplierItemPricingList. Since the class really does own a SupplierItemPricingList property, the body of the first reads as though it took an item out of a list. I name both parameters supplierItemPricing. They are protected overrides, so the base class probably calls them by position, and the parameter types, which decide the override, do not move.

While there, I give VaultTypeToALUType a short summary saying that it returns the record behind the wrapper and not a copy. The opposite direction already explains that each read makes a fresh wrapper over the same record, and the two statements belong together: a change made through a wrapper reaches the stored record precisely because neither direction copies. I keep the existing sentence as it stands.

The property docs repeat themselves in the same way. SItemHistoryGUID, BreakQuantity and Price each have a value element that restates the summary almost word for word, so I drop it. The remark that a break points back to its history sits on the internal SupplierItemPricing property, so I move that meaning to SItemHistoryGUID, the member it describes. The note that Price is stored as double is an ordinary comment inside the property, which generated documentation leaves out; in the summary it reaches the people who set prices. The type itself stays double, because the record's field and the callers depend on it.

The two typed getters also wrap Record and List in parentheses after the cast. The cast applies to exactly the same expression without them, so I take them out for plain reading. A record of the wrong type still fails with the same invalid cast, and a null still comes back as null. I leave the setters alone, since other code in the assembly may assign through them.

For tests, I would pin what the constructors promise. A new item has a non-null SupplierItemPricing, and setting BreakQuantity to 10 shows up as 10 on that record. Two new items do not share a record, and two new lists do not share an inner list. An item built around an existing CAT_SItemPricing returns that very instance, which the client relies on when it takes the record out, passes it on and wraps it again. The naming and documentation changes need no test beyond a clean build.

@@ -8,11 +8,11 @@
 public class CATSItemPricing : CATRecord
 {
     /// <summary>
-    /// Single price break; it points back to its history through SItemHistoryGUID.
+    /// Single price break that this object wraps.
     /// </summary>
     internal CAT_SItemPricing SupplierItemPricing
     {
-        get { return (CAT_SItemPricing)(Record); }
+        get { return (CAT_SItemPricing)Record; }
         set { Record = value; }
     }
 
@@ -24,15 +24,17 @@
         SupplierItemPricing = supplierItemPricing;
     }
 
-    public CATSItemPricing()
+    /// <summary>
+    /// Starts from a new record of its own.
+    /// </summary>
+    public CATSItemPricing() :
+        this(new CAT_SItemPricing())
     {
-        SupplierItemPricing = new CAT_SItemPricing();
     }
 
     /// <summary>
-    /// Gets or sets the S item history GUID.
+    /// Gets or sets the GUID of the S item history that this price break points back to.
     /// </summary>
-    /// <value>The S item history GUID.</value>
     public string SItemHistoryGUID
     {
         get { return SupplierItemPricing.SItemHistoryGUID; }
@@ -42,7 +44,6 @@
     /// <summary>
     /// Gets or sets the break quantity.
     /// </summary>
-    /// <value>The break quantity.</value>
     public int BreakQuantity
     {
         get { return SupplierItemPricing.BreakQuantity; }
@@ -51,11 +52,10 @@
 
     /// <summary>
     /// Gets or sets the price.
+    /// Stored as double, so some decimal prices are not exact.
     /// </summary>
-    /// <value>The price.</value>
     public double Price
     {
-        // Stored as double, so some decimal prices are not exact.
         get { return SupplierItemPricing.Price; }
         set { SupplierItemPricing.Price = value; }
     }
@@ -68,7 +68,7 @@
 {
     internal _CAT_SItemPricingList SupplierItemPricingList
     {
-        get { return (_CAT_SItemPricingList)(List); }
+        get { return (_CAT_SItemPricingList)List; }
         set { List = value; }
     }
 
@@ -81,22 +81,28 @@
         SupplierItemPricingList = supplierItemPricingList;
     }
 
-    public CATSItemPricingList() : base(new CATSItemPricing[0])
+    /// <summary>
+    /// Starts from a new, empty list of its own.
+    /// </summary>
+    public CATSItemPricingList() :
+        this(new _CAT_SItemPricingList())
     {
-        SupplierItemPricingList = new _CAT_SItemPricingList();
     }
 
-    protected override CAT_SItemPricing VaultTypeToALUType(CATSItemPricing supplierItemPricingList)
+    /// <summary>
+    /// Returns the record behind the wrapper, not a copy of it.
+    /// </summary>
+    protected override CAT_SItemPricing VaultTypeToALUType(CATSItemPricing supplierItemPricing)
     {
-        return supplierItemPricingList.SupplierItemPricing;
+        return supplierItemPricing.SupplierItemPricing;
     }
 
     /// <summary>
     /// Each read makes a fresh wrapper over the same record.
     /// </summary>
-    protected override CATSItemPricing ALUTypeToVaultType(CAT_SItemPricing supplierItemPricingList)
+    protected override CATSItemPricing ALUTypeToVaultType(CAT_SItemPricing supplierItemPricing)
     {
-        return new CATSItemPricing(supplierItemPricingList);
+        return new CATSItemPricing(supplierItemPricing);
     }
 }
 }
